The close-unselected popup takes its place near the main window's lower-right corner only at the moment it is shown. If the user then drags, resizes or maximizes the main window, the popup stays at the old spot, over unrelated video or outside the window altogether. It should keep its place above the status bar for as long as it is shown, including after the main window is minimized and restored. It should also stay fully inside the screen's working area when that corner hangs over the edge, on first showing too. Repeated display calls should keep working as they do.

The popup is a borderless form owned by the main window, and its position is worked out in `LayoutForm` from `Program.MainForm.Right`, `Program.MainForm.Bottom` and the height of `sb`. The only route into that calculation is `Display`, and there it sits behind the check on `Visible`. So the place is computed once per showing and is never revisited while the form is up.

Being owned keeps the popup above the main window, but ownership does not move it. Windows leaves an owned top-level window at its own screen coordinates when the owner is dragged. That is the cause: the position is meant to be relative to the main window, yet it is only a snapshot of it.

Take the main window with `Right` at 1280 and `Bottom` at 1024, a status bar 22 high, and the popup at 189 by 48. `LayoutForm` gives X = 1086 and Y = 1024 - 22 - 48 - 5 = 949. If the user now drags the main window 300 pixels to the left, its `Right` is 980. Today the popup remains at X = 1086, which is 106 pixels beyond the window's right edge. With the new behaviour it is placed again and lands at X = 786, five pixels in from the edge as intended.

The simplest idea is to drop the `Visible` check, so that each `Display` call places the form again. I know that `CSnapLayout` keeps one popup instance and calls `Display` on it, but nothing ties those calls to the main window moving, so the popup would still lag until the next call. The right trigger is the main window itself, through its `LocationChanged` and `SizeChanged` events. `Display` can then keep its check and its meaning: a repeated call on a visible popup still does nothing.

The subscription should last exactly as long as the popup is visible, and `OnVisibleChanged` is the natural hook for that. It covers the first showing, any later hide and show, and one case that is easy to miss: Windows hides owned windows when their owner is minimized and shows them again when it is restored, and Windows Forms reports both as visibility changes. Placing the form once more when it becomes visible also picks up any move that happened while it was hidden.

Detaching matters because the main window outlives the popup. `CSnapLayout` creates a fresh popup when the old one is disposed, so a handler left behind would keep the dead form alive and go on setting its position. I therefore detach on hiding and again in `Dispose`. I remember the form I attached to in a field, so that detaching never has to go back through `Program.MainForm` during shutdown, and so that a second detach is a harmless no-op. Attaching begins by detaching, which rules out a double subscription.

Following the window brings up a second matter: the corner may not be on the screen. A maximized window usually extends a few pixels past the screen on each side. On a 1920-wide display its `Right` is then 1928, and the present formula gives X = 1734, so the popup's right edge falls at 1923 and three pixels are cut off. If the user drags the window so that `Right` is 2200 on that single display, a popup that follows blindly goes to X = 2006 and cannot be clicked at all. Holding it to the working area gives 1731 in both cases.

For that limit I use the working area of the screen that holds most of the popup's intended rectangle, not the screen of the main window. If the main window straddles two monitors and its lower-right corner lies wholly on the second one, the popup is perfectly visible there and should not be pulled back across the boundary. `Screen.GetWorkingArea` with a rectangle answers this directly, and picks the nearest display when the rectangle touches none. Using the working area also keeps the popup off the taskbar.

Minimizing needs care here. Windows parks a minimized window far outside every screen, and the move may well be announced before the popup has been hidden. Holding the popup to the nearest screen at that moment would flash it in a corner, and a `Display` call while the main window is minimized would leave it sitting there by itself. So in that state the plain calculated position is used, which is what happens today. The restore then raises the bounds events or the visibility change, and the popup returns to the proper corner.

One action on the main window can raise both events, and becoming visible places the form right after `Display` has done so. The repeated work is a little arithmetic and the same value assigned to `Location`, so I see no reason to add a check for it. Nor is a user's own placement lost: the form is borderless and its one button offers no way to drag it.

The header comment and the summary on `Display` both describe the position as something settled at showing time, so they have to say that the popup now follows. The worked example in `LayoutForm` remains right for the calculated position, before the screen limit applies. No public member changes its signature, and `CSnapLayout` needs nothing new.

A check of this should show the popup, move the main window by a known amount and expect the same shift in the popup. It should also cover resizing, maximizing, minimizing and restoring, and a window hanging over the right and bottom edges. Two more points are worth pinning down: hiding the popup, moving the window and showing it again gives the current corner, and moving the main window after the popup is disposed has no effect on it.

@@ -1,7 +1,8 @@
 /*
  * A small borderless form with one button. It is shown owned by the main window, near that
- * window's lower-right corner and above its status bar. Clicking the button has CSnapLayout close
- * the unselected boxes.
+ * window's lower-right corner and above its status bar. While it is shown it keeps that place when
+ * the main window moves or changes size, and it is held inside the working area of the screen.
+ * Clicking the button has CSnapLayout close the unselected boxes.
  */
 #region "I m p o r t s"
 
@@ -25,6 +26,9 @@
     public ToolTip ToolTipMain;
     public Button cmdCloseUnselected;
 
+    // The main window while its moves and size changes are followed, otherwise null.
+    private Form m_frmFollowed;
+
     public frmSnapLayoutPopup()
     {
         InitializeComponent();
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// The form is placed only when it is not yet visible, so repeated calls leave it where it is.
+    /// Shows the form if it is not yet visible; repeated calls do nothing. From then on the form
+    /// follows the main window by itself.
     /// </summary>
     public void Display()
     {
@@ -48,6 +53,23 @@
         CSnapLayout.CloseUnselectedSnapLayoutBoxes();
     }
 
+    /// <summary>
+    /// Windows hides an owned form while its owner is minimized, so this also runs when the main
+    /// window is minimized and restored.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible) StartFollowing();
+        else StopFollowing();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) StopFollowing();
+        base.Dispose(disposing);
+    }
+
     protected override void LoadResourceStrings()
     {
         cmdCloseUnselected.Text = Languages.GetLanString("IDS_CLIENT_DISPLAY_SELECTED_FEEDS");
@@ -57,15 +79,57 @@
     {
         // For example, with the main window's Right at 1280 and a width of 189, X = 1280 - 189 - 5
         // = 1086.
-        Location = new Point(
+        Point location = new Point(
             Program.MainForm.Right - Width - 5,
             Program.MainForm.Bottom - Program.MainForm.sb.Height - Height - 5);
+
+        // A minimized window is parked far outside every screen. The form goes there with it rather
+        // than turn up alone at the edge of a screen.
+        if (Program.MainForm.WindowState != FormWindowState.Minimized) location = KeepOnScreen(location);
+
+        Location = location;
     }
 
     private void CmdCloseUnselected_MouseMove(object eventSender, MouseEventArgs eventArgs)
     {
         // Moving over the button without the left button held takes the focus.
         if (eventArgs.Button != MouseButtons.Left) Focus();
+    }
+
+    private void StartFollowing()
+    {
+        StopFollowing();
+        m_frmFollowed = Program.MainForm;
+        m_frmFollowed.LocationChanged += MainForm_BoundsChanged;
+        m_frmFollowed.SizeChanged += MainForm_BoundsChanged;
+
+        // The main window may have moved while this form was hidden.
+        LayoutForm();
+    }
+
+    private void StopFollowing()
+    {
+        if (m_frmFollowed == null) return;
+        m_frmFollowed.LocationChanged -= MainForm_BoundsChanged;
+        m_frmFollowed.SizeChanged -= MainForm_BoundsChanged;
+        m_frmFollowed = null;
+    }
+
+    private void MainForm_BoundsChanged(object eventSender, EventArgs eventArgs)
+    {
+        LayoutForm();
+    }
+
+    /// <summary>
+    /// Moves the location just far enough for the whole form to lie in the working area of the
+    /// screen that holds most of it, or of the nearest screen.
+    /// </summary>
+    private Point KeepOnScreen(Point location)
+    {
+        Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+        return new Point(
+            Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+            Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
     }
 
     private void InitializeComponent()
